Rocket bot: tidy the state reactions and make the coefficient take press at most once per round

The bot's reactions to player states sit in one long switch. The bet choice and four copies of the same delayed button press are written inline, which makes the behaviour hard to follow and change.

In coefficient mode (TakeByKf), two things go wrong:
- Nothing clears the take target after the bot presses, so a later update while still in Play can press again.
- An interpolation left over from the previous tick keeps running after the server reports a non-Play status, so it can still press.

Wanted: the same behaviour in a clearer structure, at most one coefficient-driven press per round, and no press on interpolated values once the round has left Play.

PlayerStateUpdated currently handles four states, and all of the work sits inline.

In "Ready" it resets `_lastKf` and `_takeKf`, works out a bet in about thirty lines, and stores it under `P{Place}Bet`. With a `BetRate` percent chance it then builds a `CPath` that waits and invokes `OnDeviceEvent` with `FirstButton`. "Bet" resets the same two fields and builds the same kind of path with `CancelRate`. "Error" and the non-coefficient branch of "Play" build that path once more. So the press is written out four times, and the reset is written out twice.

The bet choice is the longest piece. It applies one filter (at most the balance, and within MinBet..MaxBet) twice: once in the `Any` check and once in the query that fills `_needBets`. A comment has to explain that the two filters agree.

The coefficient mode is where the real fault lies. On "Play" with `TakeByKf`, `_takeKf` gets a random target. `OnStateChanged` then interpolates from `_lastKf` to each new `KfValue` over `TickTime`. Inside the callback it presses and sets `Path = null` once `_lastKf >= _takeKf`.

After that press, `_takeKf` keeps its value. The only thing that stops a second press is `_lastPlayerState` leaving "Play". If another game-state update arrives while the player state is still "Play", the guard at the top passes. The coefficient differs, so a new path starts from `_lastKf`, which is already at or above the target. The callback probably fires on its first step and presses again.

Example: target 250, ticks 200 then 300. The bot presses when the interpolation passes 250. Then a tick to 350 arrives before the state changes. The new path starts at the value where the first press fired, which is at least 250, so a second `FirstButton` goes out. Depending on how the FSM reads a press in the following state, this could do nothing or could act as an unintended input. Either way the bot does not behave like one player taking once.

The second fault is in the status check. When an update reports a status other than `PEventGameState.Play`, the method returns without touching the running path. Example: target 280 and a path from 200 to 300 over 0.2. An update reports the round is no longer in Play. The path keeps running, reaches 280 and presses, after the server has already said the round left Play. The interpolation only made sense while the coefficient was rising.

I want to fix both faults and remove the duplication together, because the fixes read more clearly once the press is a single named step.

The plan for the structure:
- `PressButton` sends the `FirstButton` event.
- `SchedulePress(float delay)` builds the wait-then-press path. The four inline copies become calls to it. Each call passes exactly the `Random.Range` expression it passed before, so the ranges (0..MaxWaitBet, 0.5..MaxWaitCancelBet, 0..2, 0..MaxWaitTake) and the order of random draws stay as they are.
- `ResetRound` holds the paired reset of `_lastKf` to 100 and `_takeKf` to 0.
- `PlaceBet` holds the all-in branch, including its "nothing when the balance is 0 or less" rule.
- `ChooseBet(int balance)` returns the picked bet. The shared filter becomes `IsAllowedBet`, used by both the `Any` check and the query, so the "same filter" claim holds by construction instead of by comment.

The fallback arithmetic stays unchanged: a random int in MinBet..MaxBet with MaxBet excluded, rounded down to tens, then capped by the balance. With a draw of 457 and a balance of 300 it still gives 300.

I keep `IsAllowedBet` an instance method rather than static. It reads `TestCfg.Settings`, and that is probably reached through the base class, so making it static would mean guessing.

For the double press I could add a separate "already taken" flag, but `_takeKf` already means "no target" at 0. Spending the target is the natural fix. `TakeOnce` sets `_takeKf` to 0, presses, then clears `Path`. I keep the press before `Path = null`, as now. That way, if the invoke synchronously leads to a state that sets its own path, the order of those two writes does not change.

The interpolation callback now checks `_takeKf > 0 && _lastKf >= _takeKf`. Without the first half, a spent target of 0 would make the comparison true on any remaining step. Any later update in the same Play then fails the entry guard, which reads `_takeKf <= 0 || !TakeByKf || _lastPlayerState != "Play"` and is simply the negation of the old condition. In the 250 example the tick to 350 now returns at once, and only one press goes out.

For the non-Play status I considered dropping the target as well. I decided against it. If the player state can become "Play" while an update still carries an earlier status, dropping the target there would silence the take for the whole round. That would be a regression. Stopping the path is enough: `Path = null` removes the pending interpolation and its press, and the target stays. A later Play update can still interpolate and press, and `ResetRound` clears the target at the next Ready or Bet anyway. In the 280 example the path from 200 to 300 stops when the non-Play update arrives, and no press follows.

Clearing `Path` there only ever affects the coefficient path or a leftover delayed press. The first Play update would overwrite either of those anyway, so nothing else is lost.

The constructor, `CreateFsm`, `CurrentBet` and `CollectCommonData` stay as they are. The main rocket bot still constructs this class with place, model, client and logger exactly as before. The model keys `P{Place}Bet`, `BetArray` and `TickTime` and every setting read are unchanged, so nothing a server or the config relies on moves. The header comment and the `_takeKf` doc gain the spent-target and stopped-path behaviour, and the `OnStateChanged` summary now describes what happens on a non-Play update.

A test should pin down four things:
- With TakeByKf, a target of 250 and updates 200, 300 and 350 all while in Play, exactly one `OnDeviceEvent` is invoked.
- After a non-Play update arrives mid-interpolation, no press follows, and a later Play update past the target still presses once.
- For a balance of 300, a `BetArray` with no allowed entry, and a fallback draw of 457, the stored bet is 300.
- With all-in mode and a zero balance, no bet is stored.

@@ -2,9 +2,11 @@
  * Drives one bot player in the rocket game. It builds the player state machine and reacts to named
  * player states by choosing a bet and scheduling simulated button presses as timed paths. In Play
  * it either presses after a random delay or, when TakeByKf is set, follows the coefficient
- * reported in game state updates and presses once the coefficient reaches a random target. _lastKf
- * and _takeKf are reset whenever the player enters Ready or Bet, so each round starts from a
- * coefficient of 100 with no target.
+ * reported in game state updates and presses the first time the coefficient reaches a random
+ * target; the target is then spent, so a round gets at most one such press. A running coefficient
+ * path is stopped when an update reports a status other than Play. _lastKf and _takeKf are reset
+ * whenever the player enters Ready or Bet, so each round starts from a coefficient of 100 with no
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private List<int> _needBets = new List<int>();
         /// <summary>
         /// Coefficient at which to press during Play. 0 means no target, which turns off the
-        /// coefficient-driven press in OnStateChanged.
+        /// coefficient-driven press in OnStateChanged. It is set back to 0 as soon as that press
+        /// is sent.
         /// </summary>
         private long _takeKf = 0;
         /// <summary>
@@ -72,82 +75,30 @@
             switch (newPlayerState)
             {
                 case "Ready":
-                    _lastKf = 100;
-                    _takeKf = 0;
-                    // All-in mode bets the whole balance truncated to int, and sets nothing when
-                    // the balance is 0 or less.
-                    if (TestCfg.Settings.SetMaxBetForTestFinal)
-                    {
-                        if (BalanceReal > 0)
-                            Model.Set($"P{Place}Bet", (int)BalanceReal);
-                    }
-                    else
-                    {
-                        var balance = (int)BalanceReal;
-                        int needBet;
-                        var betArray = Model.GetArrayOfInt("BetArray", null);
-                        // Falls back to a random bet when there is no bet array or no entry is
-                        // affordable and within MinBet..MaxBet. Unity's int Random.Range excludes
-                        // MaxBet. The result is rounded down to tens and capped by the balance,
-                        // e.g. 457 becomes 450, then 300 with a balance of 300, so it can end up
-                        // below MinBet.
-                        if (betArray == null || !betArray.Any(x => x <= balance && x >= TestCfg.Settings.MinBet && x <= TestCfg.Settings.MaxBet))
-                        {
-                            needBet = UnityEngine.Random.Range(TestCfg.Settings.MinBet, TestCfg.Settings.MaxBet);
-                            needBet = needBet / 10 * 10;
-                            needBet = Math.Min(needBet, balance);
-                        }
-                        else
-                        {
-                            _needBets.Clear();
-                            // Uses the same filter as the Any check above, so the list is
-                            // non-empty and the exclusive upper bound of Random.Range always
-                            // yields a valid index.
-                            _needBets.AddRange(from x in betArray where x <= balance && x >= TestCfg.Settings.MinBet && x <= TestCfg.Settings.MaxBet select x);
-                            var index = UnityEngine.Random.Range(0, _needBets.Count);
-                            needBet = _needBets[index];
-                        }
-
-                        Model.Set($"P{Place}Bet", needBet);
-                    }
+                    ResetRound();
+                    PlaceBet();
 
                     // BetRate is a percent chance per round; for example, 70 means about 70 of 100
                     // rounds press the button after a random wait up to MaxWaitBet.
                     if (UnityEngine.Random.Range(0f, 100f) < TestCfg.Settings.BetRate)
                     {
-                        Path = CPath.Create()
-                            .Wait(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitBet))
-                            .Action(() =>
-                            {
-                                Fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
-                            });
+                        SchedulePress(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitBet));
                     }
                     break;
                 case "Bet":
-                    _lastKf = 100;
-                    _takeKf = 0;
+                    ResetRound();
 
                     // In Bet, with CancelRate percent chance, the button is pressed again after a
                     // wait of at least 0.5.
                     if (UnityEngine.Random.Range(0f, 100f) < TestCfg.Settings.CancelRate)
                     {
-                        Path = CPath.Create()
-                            .Wait(UnityEngine.Random.Range(0.5f, TestCfg.Settings.MaxWaitCancelBet))
-                            .Action(() =>
-                            {
-                                Fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
-                            });
+                        SchedulePress(UnityEngine.Random.Range(0.5f, TestCfg.Settings.MaxWaitCancelBet));
                     }
 
                     break;
                 // Error always presses the button after a random wait of 0 to 2.
                 case "Error":
-                    Path = CPath.Create()
-                        .Wait(UnityEngine.Random.Range(0f, 2f))
-                        .Action(() =>
-                        {
-                            Fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
-                        });
+                    SchedulePress(UnityEngine.Random.Range(0f, 2f));
                     break;
                 // The long limits go through Unity's float Random.Range and are truncated; for
                 // example, 300..1000 may give 642.7, which becomes 642.
@@ -158,48 +109,132 @@
                     }
                     else
                     {
-                        Path = CPath.Create()
-                            .Wait(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitTake))
-                            .Action(() =>
-                            {
-                                Fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
-                            });
-                    }
-                    break;
-            }
+                        SchedulePress(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitTake));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores this round's bet. All-in mode bets the whole balance truncated to int, and sets
+        /// nothing when the balance is 0 or less; otherwise the bet comes from ChooseBet.
+        /// </summary>
+        private void PlaceBet()
+        {
+            if (TestCfg.Settings.SetMaxBetForTestFinal)
+            {
+                if (BalanceReal > 0)
+                    Model.Set($"P{Place}Bet", (int)BalanceReal);
+                return;
+            }
+
+            Model.Set($"P{Place}Bet", ChooseBet((int)BalanceReal));
+        }
+
+        /// <summary>
+        /// Picks a bet for the balance. Falls back to a random bet when there is no bet array or
+        /// no entry passes IsAllowedBet. Unity's int Random.Range excludes MaxBet. The result is
+        /// rounded down to tens and capped by the balance, e.g. 457 becomes 450, then 300 with a
+        /// balance of 300, so it can end up below MinBet.
+        /// </summary>
+        private int ChooseBet(int balance)
+        {
+            var betArray = Model.GetArrayOfInt("BetArray", null);
+            if (betArray == null || !betArray.Any(x => IsAllowedBet(x, balance)))
+            {
+                var needBet = UnityEngine.Random.Range(TestCfg.Settings.MinBet, TestCfg.Settings.MaxBet);
+                needBet = needBet / 10 * 10;
+                return Math.Min(needBet, balance);
+            }
+
+            _needBets.Clear();
+            // Uses the same filter as the Any check, so the list is non-empty and the exclusive
+            // upper bound of Random.Range always yields a valid index.
+            _needBets.AddRange(from x in betArray where IsAllowedBet(x, balance) select x);
+            return _needBets[UnityEngine.Random.Range(0, _needBets.Count)];
+        }
+
+        /// <summary>
+        /// A bet is allowed when it is affordable and within MinBet..MaxBet.
+        /// </summary>
+        private bool IsAllowedBet(int bet, int balance)
+        {
+            return bet <= balance && bet >= TestCfg.Settings.MinBet && bet <= TestCfg.Settings.MaxBet;
         }
 
         /// <summary>
         /// Acts only while a target is set, TakeByKf is on, and the last player state was Play.
-        /// Updates with a non-Play status or an unchanged coefficient are ignored.
+        /// An update with a non-Play status stops the running coefficient path, so no press is
+        /// made on interpolated values after the round has left Play; the target is kept.
+        /// Updates with an unchanged coefficient are ignored.
         /// </summary>
         public override void OnStateChanged(MwGameState state)
         {
-            if (_takeKf > 0 && TestCfg.Settings.TakeByKf && _lastPlayerState == "Play")
-            {
-                if (state.Status != PEventGameState.Play)
-                    return;
-
-                var newKf = state.KfValue;
-                if (_lastKf == newKf)
-                    return;
-                var oldKf = _lastKf;
-                // TickTime is in milliseconds (default 200, giving 0.2). The path interpolates
-                // from the previous to the new coefficient over that time, so the press lands
-                // between server ticks; for example, with a target of 250 and a jump from 200 to
-                // 300, the press comes midway through the tick.
-                var time = Model.GetLong("TickTime", 200)/1000f;
-                Path = EasingPath.EasingLinear(CPath.Create(), time, oldKf, newKf, f =>
+            if (_takeKf <= 0 || !TestCfg.Settings.TakeByKf || _lastPlayerState != "Play")
+                return;
+
+            if (state.Status != PEventGameState.Play)
+            {
+                Path = null;
+                return;
+            }
+
+            var newKf = state.KfValue;
+            if (_lastKf == newKf)
+                return;
+            var oldKf = _lastKf;
+            // TickTime is in milliseconds (default 200, giving 0.2). The path interpolates
+            // from the previous to the new coefficient over that time, so the press lands
+            // between server ticks; for example, with a target of 250 and a jump from 200 to
+            // 300, the press comes midway through the tick.
+            var time = Model.GetLong("TickTime", 200)/1000f;
+            Path = EasingPath.EasingLinear(CPath.Create(), time, oldKf, newKf, f =>
+            {
+                _lastKf = Math.Max((long) f, 100L);
+                if (_takeKf > 0 && _lastKf >= _takeKf)
+                    TakeOnce();
+            });
+        }
+
+        /// <summary>
+        /// Sends the round's single coefficient-driven press: the target is spent first, so later
+        /// updates in the same Play cannot press again, and the running path is stopped.
+        /// </summary>
+        private void TakeOnce()
+        {
+            _takeKf = 0;
+            PressButton();
+            Path = null;
+        }
+
+        /// <summary>
+        /// Schedules one button press after the given wait, replacing any pending path.
+        /// </summary>
+        private void SchedulePress(float delay)
+        {
+            Path = CPath.Create()
+                .Wait(delay)
+                .Action(() =>
                 {
-                    _lastKf = Math.Max((long) f, 100L);
-                    if (_lastKf >= _takeKf)
-                    {
-                        Fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
-                        Path = null;
-                    }
+                    PressButton();
                 });
-                
-            }
+        }
+
+        /// <summary>
+        /// Simulates pressing the first button.
+        /// </summary>
+        private void PressButton()
+        {
+            Fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
+        }
+
+        /// <summary>
+        /// Starts a round from a coefficient of 100 with no take target.
+        /// </summary>
+        private void ResetRound()
+        {
+            _lastKf = 100;
+            _takeKf = 0;
         }
 
         /// <summary>
